When a chat call or configuration check fails, the service leaves almost nothing to diagnose it with. A caller's cancellation and an expired client timeout both come back as "Request timeout", other exceptions are reduced to their message, and the configuration check answers false without any reason.

Please have each chat call, successful or not, and each failed configuration check leave a line in the standard .NET trace output, with enough detail to tell the causes apart: status, request id, elapsed time, model and full exception where they apply. Prompt text and reply bodies must stay out. Returned results and error texts must not change.

The send method turns every failure into an error response, which suits callers but discards most of what a maintainer needs. The TaskCanceledException handler says so in its own comment: a cancelled token and a client timeout both end as "Request timeout". The general handler keeps ex.Message and drops the exception type, the inner exceptions and the stack. Nothing is recorded anywhere else in those handlers, so once the response has been shown or ignored, the cause is gone.

The configuration check is worse. It returns response.IsSuccessStatusCode, and its bare catch returns false. A rejected key, a server-side failure, a name that does not resolve and a timeout all look identical. The return type is bool, so there is no room in the result for a reason, and the explanation has to go to a side channel.

I choose System.Diagnostics.Trace as that channel. The method already spells out System.Diagnostics.Stopwatch in full, so the same style needs no import, and the constructor can stay as it is. That matters because the service manager registers the service with new OpenAIService(openAIConfig), and a logger parameter would either break that call or sit unused. Trace calls are only compiled in when the TRACE symbol is defined, which is probably so for this project but worth confirming in its build settings.

The alternative that the code itself suggests is to enrich the returned error texts, for instance by giving cancellation its own message. I leave that alone. Something may probably compare or display "Request timeout", and the need here is diagnosis, not a new contract. Both paths keep returning exactly the text they return now, and only the trace tells them apart.

To report how long a failed call ran, the handlers need the stopwatch, which is currently declared inside the try and so is out of their scope. I start it just before the try instead. Only the declaration moves; the message preparation still follows it, so the measured span is the same in practice. The elapsed figure in the general handler needs a careful reading, though: if the reply arrives and then fails to parse, the stopwatch is already stopped, so the number is the duration of the POST and not of the parsing.

Take a call whose token the caller cancels after about 2000 ms, with a client timeout of 30 seconds. Today the result is "Request timeout" and nothing more. With the change the result is identical, and a warning reads "OpenAI chat call stopped: cancelled by the caller", followed by the model and the elapsed milliseconds. If the timeout expires instead, the same warning says "not cancelled by the caller, client timeout 30 s". I word it that way deliberately: disposing the client during a pending call can probably surface as the same exception, so claiming that the timeout definitely expired would overstate what the handler knows. A token cancelled just after the timeout fires would be attributed to the caller, which I accept.

For a refused request, take a 429 reply on the chat endpoint. The caller still gets "OpenAI API error: TooManyRequests - " and the body. The trace gains "HTTP 429 TooManyRequests", the request id, the model and the time. I write that line before the error body is read, so the status survives even if reading the body throws. The body itself stays out, since the caller already receives it. The same 429 on the configuration check still yields false, but now with the status and id beside it.

The request id comes from the x-request-id response header, which is what one quotes when asking the service operator about a call. It may be absent, for example when a proxy answers, so the text then says "none" rather than leaving a gap. Both the chat path and the check need the status and id together, so one small private helper describes a response for both and keeps the wording consistent.

Successful chat calls also get an informational line with the model, reply id, message count, total tokens and elapsed time. Without it, a failure has no baseline to be compared with. Usage is optional, so a missing total is written as "unknown". All messages are passed as one finished string, never as a format with arguments, because exception text may contain braces that formatting would trip over. Full exceptions go in through their string form, which brings type, inner exceptions and stack.

A test can attach a TraceListener and pin a few things. A cancelled token and a short client timeout should both return "Request timeout" yet leave different trace text. A check against an unreachable endpoint should return false and trace the exception. A distinctive prompt should never turn up in the trace of a successful call. The file's opening comment also gains a sentence about the trace, so that the summary covers what the class now writes.

@@ -3,7 +3,8 @@
  * LLMResponse. The constructor builds one HttpClient that carries the timeout and auth headers,
  * and every call shares it until Dispose. SendPromptAsync hands off to SendPromptWithContextAsync,
  * which orders the messages, fills unset request values from the configuration, posts them, and
- * reports failures as error responses instead of throwing. GetCapabilities works out token limits
+ * reports failures as error responses instead of throwing. Outcomes are also written to
+ * System.Diagnostics.Trace, leaving out prompt text and reply bodies. GetCapabilities works out token limits
  * by matching substrings of the configured model name.
  */
 using System;
@@ -85,14 +86,15 @@
         /// <returns>LLM response</returns>
         public async Task<LLMResponse> SendPromptWithContextAsync(LLMRequest request, LLMContext context, CancellationToken cancellationToken = default)
         {
+            // Timing covers the whole POST. The stopwatch is stopped before the reply body is
+            // read, so ResponseTime leaves out reading and parsing the body. It starts outside the
+            // try so that the catch blocks can trace how long a failed call ran.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             // Every failure in this block becomes an LLMResponse error rather than an exception.
             // This includes a null request or context, network errors and malformed reply JSON.
             try
             {
-                // Timing covers the whole POST. The stopwatch is stopped before the reply body is
-                // read, so ResponseTime leaves out reading and parsing the body.
-                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-
                 // Prepare messages
                 var messages = new List<object>();
 
@@ -144,6 +146,11 @@
                 {
                     // The raw error body is put into the error message as it is, next to the
                     // status code.
+                    // Traced before the body is read, so the status survives a failing read.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"OpenAI chat call failed: {DescribeResponse(response)}, " +
+                        $"model {_configuration.Model}, after {stopwatch.ElapsedMilliseconds} ms");
+
                     var errorContent = await response.Content.ReadAsStringAsync();
                     return LLMResponse.Error($"OpenAI API error: {response.StatusCode} - {errorContent}");
                 }
@@ -171,16 +178,33 @@
                     llmResponse.CompletionTokens = (int?)result.usage.completion_tokens;
                 }
 
+                var totalTokens = llmResponse.TotalTokens?.ToString() ?? "unknown";
+                System.Diagnostics.Trace.TraceInformation(
+                    $"OpenAI chat call succeeded: model {llmResponse.Model}, reply id {llmResponse.RequestId}, " +
+                    $"{messages.Count} messages, total tokens {totalTokens}, {stopwatch.ElapsedMilliseconds} ms");
+
                 return llmResponse;
             }
             catch (TaskCanceledException)
             {
                 // A caller's cancellation token and a client timeout both land here, so both are
-                // reported as "Request timeout".
+                // reported as "Request timeout". Only the trace line tells them apart.
+                var cause = cancellationToken.IsCancellationRequested
+                    ? "cancelled by the caller"
+                    : $"not cancelled by the caller, client timeout {_httpClient.Timeout.TotalSeconds} s";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"OpenAI chat call stopped: {cause}, " +
+                    $"model {_configuration.Model}, after {stopwatch.ElapsedMilliseconds} ms");
+
                 return LLMResponse.Error("Request timeout");
             }
             catch (Exception ex)
             {
+                // The response carries only the message, so the trace takes the whole exception.
+                System.Diagnostics.Trace.TraceError(
+                    $"OpenAI chat call failed: model {_configuration.Model}, " +
+                    $"after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+
                 return LLMResponse.Error($"Error calling OpenAI: {ex.Message}");
             }
         }
@@ -196,12 +220,35 @@
                 // A GET to /models checks both reachability and the auth headers. No cancellation
                 // token is passed, so only the client Timeout limits it.
                 var response = await _httpClient.GetAsync(_configuration.ApiEndpoint + "/models");
+                if (!response.IsSuccessStatusCode)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"OpenAI configuration check failed: {DescribeResponse(response)}");
+                }
+
                 return response.IsSuccessStatusCode;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only receives false, so the reason is kept in the trace.
+                System.Diagnostics.Trace.TraceWarning($"OpenAI configuration check failed: {ex}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describe an HTTP response for trace output
+        /// </summary>
+        /// <param name="response">HTTP response</param>
+        /// <returns>Status code and request id</returns>
+        private static string DescribeResponse(HttpResponseMessage response)
+        {
+            // The header can be missing, for example when a proxy answers.
+            var requestId = response.Headers.TryGetValues("x-request-id", out var values)
+                ? string.Join(",", values)
+                : "none";
+
+            return $"HTTP {(int)response.StatusCode} {response.StatusCode}, request id {requestId}";
         }
 
         /// <summary>
